Saving the mail settings is unreliable. Save only updates rows that already exist in CONFIG. If a database lacks one of the SMTP items, whatever the user typed for it is silently dropped. The six values are also written one at a time, so a failure partway leaves a half-updated configuration. The form then closes anyway, and the user's edits are lost.

Saving should store every SMTP value, creating any item that is missing. It should write all of them or none. After a failed save the dialog should stay open so the user can retry or cancel.

Today SetMailSettings builds one shared SqlCeCommand and binds six parameters to it. It then runs six UPDATE statements, each changing only CommandText and keyed on a literal config_item such as 'SMTP_Server' or 'SMTP_Password'. The summary comment states the consequence plainly: the rows must already exist, because a missing item matches no row and nothing is inserted. ExecuteNonQuery's return value is thrown away, so the method never notices that an update touched zero rows.

The loss is quiet, which makes it worse than an exception. Take a database that has no SMTP_Username row. The user types "mailer" and presses Save. The UPDATE for SMTP_Username affects 0 rows, no error is raised, and the form closes. When the dialog is next opened, GetMailSettings finds no SMTP_Username row, so txtUsername keeps its designer default. The user sees their value gone with no hint why. Under the new lines the same save runs the UPDATE, sees 0 rows affected, and follows with an INSERT of ('SMTP_Username', 'mailer'). The next load then fills txtUsername with "mailer".

The second weakness is atomicity, and a comment in the method already spells it out. The six updates run separately without a transaction, so if one throws, the earlier ones stay written and the rest are skipped. Suppose the password update throws, for instance because the value does not fit the column. Server, port, SSL, HTML and username are then already changed, the password is the old one, and the stored configuration is a mix of old and new values. Then btnSave_Click calls this.Close() unconditionally, as its own comment admits. The dialog disappears after the error box and takes the user's edits with it.

I want to fix these three together because they are one concern: a Save that either fully succeeds or visibly fails without harm. The insert-when-missing logic is only safe inside a transaction. The transaction only helps the user if the form stays open when it rolls back. So SetMailSettings will open the connection, call BeginTransaction, write all six items through one helper, and commit. On any exception it rolls back, shows the same message box, and reports failure to the caller.

For the upsert I rely on the row count that ExecuteNonQuery already returns. I run the UPDATE first and issue an INSERT only when it reports zero rows. The other shape the code invites is a SELECT COUNT per item before deciding. That costs an extra round trip per item and adds a check-then-act gap for no benefit. SQL Server Compact has no MERGE, so UPDATE-then-INSERT is the natural form. If an item somehow has duplicate rows, the UPDATE changes all of them and reports more than zero, so no further row is added. That matches today's behaviour for duplicates.

Rather than copying an INSERT six times into the already long method, I am adding a private helper, SaveConfigValue. It takes the connection, the transaction, the item name and the value. It binds the item and the value as parameters, @configItem and @configValue, so one pair of statements serves every item. The literal item names move from the SQL text into the six calls, which now read as a plain list of what gets saved. The shared command with six pre-bound parameters goes away, along with the comment explaining it, because each helper call builds its own small command enlisted in the transaction.

The stored format does not change. The item names stay exactly SMTP_Server, SMTP_Port, SMTP_SSL, SMTP_HTML, SMTP_Username and SMTP_Password. The checkboxes are still converted to "1" or "0" by the unchanged block above the new code, and the port is still stored as typed text. Anything else that reads CONFIG, presumably the code that actually sends mail, sees the same rows and values as before. The only difference is that rows that used to be missing now exist.

The INSERT names only config_item and config_value. GetMailSettings reads only those two columns, so the table probably has just these two or gives the rest defaults. That still has to be checked against the database creation script. If another column were NOT NULL without a default, the INSERT would throw. Under the new code that throw rolls back the whole save and shows "SetMailSettings: " plus the engine's message. That is a visible failure instead of today's silent drop, so even the bad case improves.

For cleanup, the connection and transaction are declared before the try so the catch and a finally can reach them. After Commit succeeds I set the transaction variable to null so the catch cannot try to roll back a committed transaction. The Rollback call is wrapped in its own try with an empty catch, so a failing rollback cannot replace the original error message. Closing the connection in the finally discards any open transaction anyway. The finally also closes the connection on the failure path, which the current code skips because its Close sits after the last ExecuteNonQuery inside the try.

SetMailSettings changes from void to bool: true after commit, false after a failure has been shown. This is a compatible change for any caller that invokes it as a statement. Elsewhere the program creates the form and shows it with ShowDialog, and creates it again in the report actions. Neither depends on the return type, and ignoring a bool result compiles as before. The message text, including its "SetMailSettings: " prefix, stays the same, so a load failure can still be told from a save failure.

btnSave_Click now closes the form only when SetMailSettings returns true. On failure the dialog stays up with the user's values still in the fields. The user can correct them and press Save again, or press Close or the title bar to discard them as before. btnClose_Click and the empty FormClosing handler are untouched. I am extending FormClosing's summary to mention that a failed save keeps the form open, and updating the file header, which currently says Save writes every field and then closes.

Some edge cases need a look. A database where every SMTP row already exists takes exactly today's path: six UPDATEs each affecting one row, no INSERTs, then a commit, so existing installations see no difference in what is stored. A completely empty CONFIG gets all six rows created in one save. An exception while opening the connection happens before BeginTransaction, so the transaction variable is still null, no rollback is attempted, the finally closes the half-made connection, and the method returns false.

Tests should pin down four things. First, saving against a CONFIG without one of the SMTP items creates that row with the typed value and a later GetMailSettings shows it. Second, saving against a complete CONFIG leaves the row count unchanged. Third, when a write fails partway, for example by forcing the password value to exceed the column size, none of the six values has changed afterwards and SetMailSettings returns false. Fourth, after a failed save the form is still open, while after a successful one it closes. A round trip of the checkboxes should still store "1" and "0" and load them back.

@@ -1,7 +1,8 @@
 /*
  * Edits the SMTP settings kept as item/value rows in the CONFIG table of the local SQL Server
  * Compact database. Load fills the fields through GetMailSettings. Save writes every field back
- * through SetMailSettings and then closes, while Close only closes. The two checkboxes are stored
+ * through SetMailSettings in one transaction, creating any SMTP row that does not exist yet, and
+ * closes only when the save succeeded, while Close only closes. The two checkboxes are stored
  * as the text "1" or "0". A failure in either method is shown in a message box instead of being
  * thrown.
  */
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Only btnSave writes the fields back; closing by btnClose or the title bar discards the
-        /// edits.
+        /// edits. A save that fails keeps the form open with the edits still in the fields.
         /// </summary>
         private void frmMailSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -97,12 +98,17 @@
         }
 
         /// <summary>
-        /// Writes all six fields with UPDATE statements keyed on config_item, so the rows must
-        /// already exist: a missing item matches no row and nothing is inserted. The port is stored
-        /// as the typed text with no check that it is a number.
-        /// </summary>
-        public void SetMailSettings()
-        {
+        /// Writes all six fields inside one transaction. Each item is updated by config_item and
+        /// inserted when no row matched, so a database without some SMTP rows still gets them.
+        /// Any failure rolls back every value written so far. Returns true when all six values were
+        /// committed and false after a failure has been shown. The port is stored as the typed text
+        /// with no check that it is a number.
+        /// </summary>
+        public bool SetMailSettings()
+        {
+            SqlCeConnection sqlConnection = null;
+            SqlCeTransaction sqlTransaction = null;
+
             try
             {
                 string tmpServer = txtServer.Text;
@@ -131,46 +137,78 @@
                     tmpHTML = "0";
                 }
 
-                SqlCeConnection sqlConnection = new SqlCeConnection(Properties.Settings.Default.ConnectionString);
+                sqlConnection = new SqlCeConnection(Properties.Settings.Default.ConnectionString);
                 sqlConnection.Open();
-                SqlCeCommand sqlCommand = new SqlCeCommand();
-                sqlCommand.Connection = sqlConnection;
-
-                // All six parameters are bound once on the shared command; each statement below
-                // only changes CommandText and uses the one parameter it names.
-                sqlCommand.Parameters.AddWithValue("@smtpServer", tmpServer);
-                sqlCommand.Parameters.AddWithValue("@smtpPort", tmpPort);
-                sqlCommand.Parameters.AddWithValue("@smtpSSL", tmpSSL);
-                sqlCommand.Parameters.AddWithValue("@smtpHTML", tmpHTML);
-                sqlCommand.Parameters.AddWithValue("@smtpUsername", tmpUsername);
-                sqlCommand.Parameters.AddWithValue("@smtpPassword", tmpPassword);
-
-                /* Update Server */
-                sqlCommand.CommandText = "UPDATE CONFIG SET config_value=@smtpServer WHERE config_item='SMTP_Server'";
-                // The six updates run separately without a transaction; if one throws, the updates
-                // before it stay written and the rest are skipped.
+
+                // All six items are written inside one transaction, so either every value is
+                // stored or none of them is.
+                sqlTransaction = sqlConnection.BeginTransaction();
+
+                /* Server, Port, SSL, HTML, Username, Password */
+                SaveConfigValue(sqlConnection, sqlTransaction, "SMTP_Server", tmpServer);
+                SaveConfigValue(sqlConnection, sqlTransaction, "SMTP_Port", tmpPort);
+                SaveConfigValue(sqlConnection, sqlTransaction, "SMTP_SSL", tmpSSL);
+                SaveConfigValue(sqlConnection, sqlTransaction, "SMTP_HTML", tmpHTML);
+                SaveConfigValue(sqlConnection, sqlTransaction, "SMTP_Username", tmpUsername);
+                SaveConfigValue(sqlConnection, sqlTransaction, "SMTP_Password", tmpPassword);
+
+                sqlTransaction.Commit();
+                // Committed; nothing is left for the catch below to roll back.
+                sqlTransaction = null;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Undo whatever part of the save already ran so the stored settings stay as they
+                // were before Save was pressed.
+                if (sqlTransaction != null)
+                {
+                    try
+                    {
+                        sqlTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is closed below, which discards the transaction anyway.
+                    }
+                }
+
+                MessageBox.Show("SetMailSettings: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                if (sqlConnection != null)
+                {
+                    sqlConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one CONFIG item within the given transaction. The row is updated when it exists
+        /// and inserted when the update matched no row, so a missing SMTP item is created instead
+        /// of being silently skipped.
+        /// </summary>
+        private void SaveConfigValue(SqlCeConnection sqlConnection, SqlCeTransaction sqlTransaction, string configItem, string configValue)
+        {
+            SqlCeCommand sqlCommand = new SqlCeCommand();
+            sqlCommand.Connection = sqlConnection;
+            sqlCommand.Transaction = sqlTransaction;
+
+            sqlCommand.Parameters.AddWithValue("@configItem", configItem);
+            sqlCommand.Parameters.AddWithValue("@configValue", configValue);
+
+            /* Update the existing row */
+            sqlCommand.CommandText = "UPDATE CONFIG SET config_value=@configValue WHERE config_item=@configItem";
+            int rowsAffected = sqlCommand.ExecuteNonQuery();
+
+            /* Create the row when the item has never been stored */
+            if (rowsAffected == 0)
+            {
+                sqlCommand.CommandText = "INSERT INTO CONFIG (config_item, config_value) VALUES (@configItem, @configValue)";
                 sqlCommand.ExecuteNonQuery();
-                /* Update Port */
-                sqlCommand.CommandText = "UPDATE CONFIG SET config_value=@smtpPort WHERE config_item='SMTP_Port'";
-                sqlCommand.ExecuteNonQuery();
-                /* Update SSL */
-                sqlCommand.CommandText = "UPDATE CONFIG SET config_value=@smtpSSL WHERE config_item='SMTP_SSL'";
-                sqlCommand.ExecuteNonQuery();
-                /* Update HTML */
-                sqlCommand.CommandText = "UPDATE CONFIG SET config_value=@smtpHTML WHERE config_item='SMTP_HTML'";
-                sqlCommand.ExecuteNonQuery();
-                /* Update Username */
-                sqlCommand.CommandText = "UPDATE CONFIG SET config_value=@smtpUsername WHERE config_item='SMTP_Username'";
-                sqlCommand.ExecuteNonQuery();
-                /* Update Password */
-                sqlCommand.CommandText = "UPDATE CONFIG SET config_value=@smtpPassword WHERE config_item='SMTP_Password'";
-                sqlCommand.ExecuteNonQuery();
-
-                sqlConnection.Close();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("SetMailSettings: " + e.Message);
             }
         }
 
@@ -183,10 +221,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // SetMailSettings catches its own errors, so the form closes after the save attempt
-            // even when the message box reported a failure.
-            SetMailSettings();
-            this.Close();
+            // SetMailSettings reports its own errors; the form only closes when every value was
+            // stored, so a failed save leaves the edits on screen to retry or discard.
+            if (SetMailSettings())
+            {
+                this.Close();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
